sendOtpSms hides the real cause of a failure whenever the gateway's error reply is not the expected JSON. If a proxy answers 502 with an HTML page, the caller gets status 500 and a JSON parser message. If the request times out or the host cannot be reached, the caller gets status 500 and a null-reference message. The result should keep the real HTTP status whenever there is a reply. When the body cannot supply an error code and message, the result should carry the request failure's own message. Callers need this to tell gateway errors, proxy errors and network errors apart.

Non-success statuses and network failures from GetResponse all land in the WebException handler. That handler does all its work inside one inner try. It reads ex.Response's stream to the end, deserialises the text into a dynamic JsonElement, and then sets Err.Status from the HttpWebResponse status code, falling back to 500. After that it sets Code and Message from err.code and err.message. If any of those steps throws, the inner catch overwrites everything with status 500 and the thrown exception's message.

That inner catch is the real problem. It cannot tell a failed parse apart from a failed request, so the WebException's own information is lost on the way.

Take an HTTP 502 from an intermediate proxy with an HTML body. ReadToEnd returns the HTML, and JsonSerializer.Deserialize throws before the line that would store the 502 is ever reached. The caller ends up with Status 500, and Code and Message both hold a JSON parser complaint about an invalid start of a value. Neither tells the caller that the gateway was never reached.

A timeout is worse. ex.Response is null, so ex.Response.GetResponseStream() throws a NullReferenceException. The result becomes 500 with a null-reference message, while the WebException's message, which actually says the operation timed out, is thrown away.

There is also a mixed case. The body is JSON with err.code but no err.message. At that point Status has already been set to the real code and Code to the body's value. Then the message lookup throws, and the inner catch resets Status to 500 and replaces both texts. A half-usable reply therefore comes out worse than no reply at all.

I want the order reversed. The handler should first fill Err from what the WebException itself knows: the HTTP status when there is an HttpWebResponse, 500 otherwise, and ex.Message for both Code and Message. That mirrors what the fallback puts in both fields today. Only after that should it try to improve Code and Message from the body. If reading or parsing fails, the values already stored stay. Status is never touched by the body, which matches the present success case, where the status also comes from the HTTP response and not from err.status.

For the body, I do not want to keep the dynamic GetProperty chain. It throws on the first missing piece, and it assigns as it goes, which is exactly what creates the mixed state. I plan a small private static helper instead. It parses the body with JsonDocument and checks that the root and err are objects. It looks up code and message with TryGetProperty and reads both into locals before the caller stores either. It returns false on any mismatch, and it also returns false if GetString throws because a field is not a string. JsonDocument is part of System.Text.Json, which the file already imports, so no new using is needed. I give the helper an OTP-specific name, because the class is partial and other parts probably hold their own send methods. A generic name might collide with one of them.

Another option would be to move the HttpWebResponse status assignment above the deserialise call and leave the rest alone. That still loses the 502 status, because the inner catch resets it to 500, and the message would still be parser noise. It also does nothing for the timeout case or the partially filled err. Catching the NullReferenceException separately would also be the wrong fix; checking ex.Response for null before touching it is plainer and states the intent.

With the new lines, the 502 HTML reply gives Status 502, and Code and Message carry the WebException's message, which names the remote error. A timeout gives Status 500 with the timeout message, since there is no HttpWebResponse to take a status from. A well-formed gateway error such as a 400 with err.code and err.message gives exactly what it gives today: Status 400 and the body's code and message. The JSON body missing err.message now keeps its real status and gets the exception message for both texts, instead of collapsing to 500.

Some edge cases need checking. The HttpWebResponse stream should not be null, but if it were, the StreamReader constructor throws and the new empty catch keeps the values already stored. A body of JSON null or an array fails the object check, and the helper returns false without throwing. An err.code given as a number makes GetString throw inside the helper, which clears both outputs and returns false, so no half-read value leaks out. An err.code that is JSON null yields a null code, which is also what the present code stores in that case.

The success path and the outer catch for non-web exceptions stay as they are. This includes the 2xx branch that reads err.status with GetInt16 and falls to the outer catch when err is incomplete. That branch handles a reply the gateway claims succeeded, and changing its contract is a separate question. The existing comment about GetResponse sending non-success statuses to the first catch stays true, and the comment that described the null response throwing inside the inner try no longer applies, so I replace it.

A test can stand up a local listener and point the client's base URI at it. It should check that a 502 with an HTML body yields Status 502 and a non-empty Message without any parser text. It should check that a 400 with a complete err object yields the body's code and message unchanged, and that a body with err.code but no err.message keeps the real status. For the timeout case, a listener that never answers combined with a short timeOut should give Status 500 and a message that is not a null-reference message. The success case with data.pkgID should keep PackageId set and Err null.

@@ -81,31 +81,37 @@
             }
             catch (WebException ex)
             {
-                try
+                // The status and the exception's own message are stored first, so they still
+                // describe the failure when there is no reply (timeouts, unreachable host) or when
+                // the reply body is not the gateway's JSON error. The real HTTP status is used
+                // when available, with 500 as the fallback.
+                var httpResponse = ex.Response as HttpWebResponse;
+                result.Err.Status = (int?)httpResponse?.StatusCode ?? 500;
+                result.Err.Code = ex.Message;
+                result.Err.Message = ex.Message;
+
+                if (ex.Response != null)
                 {
-                    string webResponseString;
-                    // If the exception carries no response, this throws, and the inner catch
-                    // reports status 500.
-                    using (var stream = ex.Response.GetResponseStream())
-                    using (var reader = new StreamReader(stream))
+                    try
                     {
-                        webResponseString = reader.ReadToEnd();
+                        string webResponseString;
+                        using (var stream = ex.Response.GetResponseStream())
+                        using (var reader = new StreamReader(stream))
+                        {
+                            webResponseString = reader.ReadToEnd();
+                        }
+
+                        // Code and message are replaced only when the body supplies both.
+                        if (TryReadOtpErr(webResponseString, out string code, out string message))
+                        {
+                            result.Err.Code = code;
+                            result.Err.Message = message;
+                        }
                     }
-
-                    dynamic webResponse = JsonSerializer.Deserialize<object>(webResponseString);
-                    var httpResponse = ex.Response as HttpWebResponse;
-
-                    // The real HTTP status is used when available, with 500 as the fallback.
-                    result.Err.Status = (int?)httpResponse?.StatusCode ?? 500;
-                    result.Err.Code = webResponse.GetProperty("err").GetProperty("code").GetString();
-                    result.Err.Message = webResponse.GetProperty("err").GetProperty("message").GetString();
-
-                }
-                catch (Exception exception)
-                {
-                    result.Err.Status = 500;
-                    result.Err.Code = exception.Message;
-                    result.Err.Message = exception.Message;
+                    catch (Exception)
+                    {
+                        // An unreadable body leaves the status and message stored above.
+                    }
                 }
             }
             catch (Exception ex)
@@ -117,5 +123,41 @@
 
             return result;
         }
+
+        // Reads err.code and err.message from a gateway reply body. Both are read before either
+        // is returned, so a body that supplies only part of the error yields nothing.
+        private static bool TryReadOtpErr(string body, out string code, out string message)
+        {
+            code = null;
+            message = null;
+
+            try
+            {
+                using (var document = JsonDocument.Parse(body))
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object
+                        || !root.TryGetProperty("err", out JsonElement err)
+                        || err.ValueKind != JsonValueKind.Object
+                        || !err.TryGetProperty("code", out JsonElement codeElement)
+                        || !err.TryGetProperty("message", out JsonElement messageElement))
+                    {
+                        return false;
+                    }
+
+                    string readCode = codeElement.GetString();
+                    string readMessage = messageElement.GetString();
+                    code = readCode;
+                    message = readMessage;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                code = null;
+                message = null;
+                return false;
+            }
+        }
     }
 }
